The link tests only look at one direction. Shared data goes from server B to A and never back, a payload goes from client 2 to client 1 only, and nothing observes what client 2 receives. A reboot request sent to every client, or a payload echoed to its sender, would pass unnoticed. Shared data is also only ever tested with a single file. Please make the tests cover both directions between the servers and between the clients, delivery to the addressed clients only, and lists of several files being replaced, while keeping every existing check.

The link fixture has two servers and two clients, yet the tests treat it as if traffic flows one way. Server B publishes its DiskFiles data and the assertion reads it from storeA through `peerB`. Client 2 sends a payload and client 1 receives it. Server A sends a reboot request and client 1 receives it. The opposite path of each exchange is left alone, and so is the question of who else gets the message.

The cause sits in the setup. Only `client1` is constructed with a `receivedCallback`, which feeds `received1`. `client2` is constructed bare, so whatever arrives there goes unobserved by the test. Likewise there is a `peerB` property for B as A sees it, but nothing for A as B sees it, and `diskFileTime` is hard-wired to `peerB`. A test that wants to look from the other side has nothing to look with.

A concrete case shows the gap. The present test sends a reboot request with value 2 to a list holding only the first client's socket id, then waits until `received1` contains a RebootRequest with value 2. If the server ignored the list and sent to everyone, `received1` would still contain that message and the check would pass. With client 2 recording as well, the stray value 2 shows up in `received2` and the test can fail on it. For a message that asks machines to reboot, that is the mistake I most want caught.

Proving that something does not arrive is awkward in an asynchronous test. A fixed sleep is either slow or too short, and an immediate check can pass simply because the message is still on its way. Instead I use a later message as a marker: value 2 to client 1, value 3 to client 2, then value 4 to both. Once both queues hold 4, a misdirected 2 or 3 should already be there. This relies on the server writing to one connection in call order, which is probably so over a single socket but is worth confirming when the test first runs.

To avoid leaning on that order more than necessary, the expected requests are all part of the `waitFor` condition, and only the two negative checks come after it. If delivery were reordered, the positive part would still wait correctly. The final request also covers a list with two recipients, which the present call, with its one-element list, does not exercise.

For payloads I keep the existing exchange exactly: bytes 1, 2, 3 with the flag true from client 2 to client 1, with data, flag and sender compared. Then client 1 sends 4, 5 with the flag false back to client 2. The false flag matters, because today only `Assert.True(payload.flag)` exists, and a receiver that always reported true would satisfy it. The checks for the two directions are identical, so they go into one helper taking the queue and the expected values.

That helper takes the first payload in the queue, as the present code does. For client 2 this has a useful effect: if its own earlier message were echoed to it, the first payload would be 1, 2, 3 rather than 4, 5 and the comparison would fail. It does not prove the mirror case for client 1, where a late echo of the reply could come in after the check. I accept that, since the routing is presumably the same code for both clients.

On the server side I let A and B both publish DiskFiles data, with different names and times. B's entry must appear under `peerB` in storeA, and A's under `peerA` in storeB. Then I check that neither peer object holds the other's file. With `win10.vhd` published by B and `data.vhd` by A, asking `peerB` for `data.vhd` has to give -1, which is what `diskFileTime` returns for a missing entry or a missing map. Data filed under the wrong server would show up there.

The constructor waits for `peerB.socketId` and for both clients, but not for anything in storeB. I leave that condition alone. The assertions about `peerA` poll on the data itself, so they allow for B being a little slower to register A, and I need not assume when storeB gets its socket id. The remaining assumption is that A's shared data does travel over the connection that A opens; that seems to be the purpose of the link, but this test is the first here to state it.

The encoder also needs to grow. `diskFiles` writes the constant 1 as the count, followed by one name and one time, so the repeating part of the layout described in its comment is never tested. For two files the new version writes 2 and then both name and ticks pairs. For one file it writes 1 and the same pair as before, so the bytes for `win10.vhd` are unchanged. I keep a one-file overload so that the simple calls stay short, and use a plain `Dictionary<string, long>` because `System.Collections.Generic` is already imported.

With several files available, replacement becomes testable. B publishes `win10.vhd` at 1 and `data.vhd` at 2, then publishes only `win10.vhd` at 3. Afterwards the first must read 3 and the second -1. A receiver that merged new entries into the old map would leave 2 for a file that no longer exists on the peer. The present null case does not reveal that, because clearing the whole map is probably a separate path from receiving a shorter list.

The null test gains the same two-sided view. A publishes a file too, both maps are confirmed to be filled, B then clears its own data, and the map under `peerB` must become null as today. After that, A's entry in storeB must still read 2. This pins that clearing concerns only the server that asked for it.

I split the combined test into one for shared data, one for reboot requests and one for payloads, rather than letting it grow. A failure then names the traffic that broke, and an early failure in one kind does not hide the others. The address check on `peerB.socketId` stays with the shared data test, since both concern the peer connection. The cost is a few more runs of the fixture setup, which is modest on loopback. Assertions still compare plain values or booleans and never hand a whole store object to the test framework, and no production code has to change.

@@ -17,7 +17,7 @@
 	Store storeA, storeB;
 	wWmscServer serverA, serverB;
 	wWmscClient client1, client2;
-	ConcurrentQueue<wWmscMessage> received1 = new ConcurrentQueue<wWmscMessage>();
+	ConcurrentQueue<wWmscMessage> received1 = new ConcurrentQueue<wWmscMessage>(), received2 = new ConcurrentQueue<wWmscMessage>();
 
 	// A sorts before B, so A connects to B; both clients connect to A. The stores list the ids in
 	// lower case, each server has its own upper-cased, as Setting.load gives the key.
@@ -32,7 +32,7 @@
 		serverA.setClientMacs(storeA.clients.Select(i => i.macBytes));
 		client1 = new wWmscClient(storeA.clients[0].macBytes) { receivedCallback = received1.Enqueue };
 		client1.start(serverA.localIpEndPoint);
-		client2 = new wWmscClient(storeA.clients[1].macBytes);
+		client2 = new wWmscClient(storeA.clients[1].macBytes) { receivedCallback = received2.Enqueue };
 		client2.start(serverA.localIpEndPoint);
 		Assert.True(waitFor(() => peerB.socketId != null && storeA.clients.All(i => i.socketId != null) && client1.getServerSocketId() != null && client2.getServerSocketId() != null));
 	}
@@ -57,6 +57,8 @@
 		return store;
 	}
 
+	// Each server as the other one sees it: A in B's store, B in A's.
+	Server peerA => storeB.servers[0];
 	Server peerB => storeA.servers[1];
 
 	static bool waitFor(Func<bool> condition)
@@ -66,45 +68,92 @@
 	}
 
 	// DiskFiles.refresh's layout: int count, then a ushort-length name and the ticks per file.
-	static byte[] diskFiles(string name, long ticks)
+	static byte[] diskFiles(Dictionary<string, long> files)
 	{
 		using(var stream = new wStream())
 		{
-			stream.writeInt(1);
-			stream.writeStringUShortLength(name);
-			stream.writeLong(ticks);
+			stream.writeInt(files.Count);
+			foreach(var i in files)
+			{
+				stream.writeStringUShortLength(i.Key);
+				stream.writeLong(i.Value);
+			}
 			return stream.getBytes();
 		}
 	}
 
-	long diskFileTime(string name) => peerB.live.diskFileTimeMap?.TryGetValue(name, out var ticks) == true ? ticks : -1;
+	static byte[] diskFiles(string name, long ticks) => diskFiles(new Dictionary<string, long>() { { name, ticks } });
 
-	// Shared data, the peer's address, a reboot request and a payload through the link.
+	static long diskFileTime(Server peer, string name) => peer.live.diskFileTimeMap?.TryGetValue(name, out var ticks) == true ? ticks : -1;
+
+	static bool hasRebootRequest(ConcurrentQueue<wWmscMessage> received, int value) => received.Any(i => i.type == wWmscMessage.MessageType.RebootRequest && i.value == value);
+
+	// Waits for the first payload of a client and compares all of it.
+	static void assertPayload(ConcurrentQueue<wWmscMessage> received, byte[] data, bool flag, wWmscId sender)
+	{
+		Assert.True(waitFor(() => received.Any(i => i.type == wWmscMessage.MessageType.Payload)));
+		var payload = received.First(i => i.type == wWmscMessage.MessageType.Payload);
+		Assert.Equal(data, payload.data);
+		Assert.Equal(flag, payload.flag);
+		Assert.Equal(sender, payload.from);
+	}
+
+	// Both servers publish, and each finds the other's files under that peer only.
 	[Fact]
-	public void Link_carries_shared_data_requests_and_payloads()
+	public void Link_carries_shared_data_in_both_directions()
 	{
 		serverB.setSharedData("DiskFiles", diskFiles("win10.vhd", 638000000000000000));
-		Assert.True(waitFor(() => diskFileTime("WIN10.VHD") == 638000000000000000));
+		serverA.setSharedData("DiskFiles", diskFiles("data.vhd", 637000000000000000));
+		Assert.True(waitFor(() => diskFileTime(peerB, "WIN10.VHD") == 638000000000000000));
+		Assert.True(waitFor(() => diskFileTime(peerA, "DATA.VHD") == 637000000000000000));
+		Assert.Equal(-1, diskFileTime(peerB, "data.vhd"));
+		Assert.Equal(-1, diskFileTime(peerA, "win10.vhd"));
 		Assert.Equal(IPAddress.Loopback, serverA.getSocketRemoteIpEndPoint(peerB.socketId).Address);
+	}
 
-		serverA.sendRebootRequest(new List<wWmscId>() { storeA.clients[0].socketId }, 2);
-		Assert.True(waitFor(() => received1.Any(i => i.type == wWmscMessage.MessageType.RebootRequest && i.value == 2)));
+	[Fact]
+	public void New_shared_data_replaces_the_peers_map()
+	{
+		serverB.setSharedData("DiskFiles", diskFiles(new Dictionary<string, long>() { { "win10.vhd", 1 }, { "data.vhd", 2 } }));
+		Assert.True(waitFor(() => diskFileTime(peerB, "win10.vhd") == 1 && diskFileTime(peerB, "data.vhd") == 2));
+		serverB.setSharedData("DiskFiles", diskFiles("win10.vhd", 3));
+		Assert.True(waitFor(() => diskFileTime(peerB, "win10.vhd") == 3));
+		Assert.Equal(-1, diskFileTime(peerB, "data.vhd"));
+	}
 
+	// The last request goes to both clients: once it is there, an earlier one sent astray is too.
+	[Fact]
+	public void Reboot_request_reaches_only_the_clients_it_names()
+	{
+		wWmscId id1 = storeA.clients[0].socketId, id2 = storeA.clients[1].socketId;
+		serverA.sendRebootRequest(new List<wWmscId>() { id1 }, 2);
+		serverA.sendRebootRequest(new List<wWmscId>() { id2 }, 3);
+		serverA.sendRebootRequest(new List<wWmscId>() { id1, id2 }, 4);
+		Assert.True(waitFor(() => hasRebootRequest(received1, 2) && hasRebootRequest(received1, 4)));
+		Assert.True(waitFor(() => hasRebootRequest(received2, 3) && hasRebootRequest(received2, 4)));
+		Assert.False(hasRebootRequest(received1, 3));
+		Assert.False(hasRebootRequest(received2, 2));
+	}
+
+	// An echo of client2's own payload would be its first one and fail the second check.
+	[Fact]
+	public void Payloads_travel_between_the_clients_in_both_directions()
+	{
 		client2.sendPayloadToClient(storeA.clients[0].socketId, new byte[] { 1, 2, 3 }, true);
-		Assert.True(waitFor(() => received1.Any(i => i.type == wWmscMessage.MessageType.Payload)));
-		var payload = received1.First(i => i.type == wWmscMessage.MessageType.Payload);
-		Assert.Equal(new byte[] { 1, 2, 3 }, payload.data);
-		Assert.True(payload.flag);
-		Assert.Equal(storeA.clients[1].socketId, payload.from);
+		assertPayload(received1, new byte[] { 1, 2, 3 }, true, storeA.clients[1].socketId);
+		client1.sendPayloadToClient(storeA.clients[1].socketId, new byte[] { 4, 5 }, false);
+		assertPayload(received2, new byte[] { 4, 5 }, false, storeA.clients[0].socketId);
 	}
 
 	[Fact]
 	public void Null_shared_data_clears_the_peers_map()
 	{
 		serverB.setSharedData("DiskFiles", diskFiles("win10.vhd", 1));
-		Assert.True(waitFor(() => diskFileTime("win10.vhd") == 1));
+		serverA.setSharedData("DiskFiles", diskFiles("data.vhd", 2));
+		Assert.True(waitFor(() => diskFileTime(peerB, "win10.vhd") == 1 && diskFileTime(peerA, "data.vhd") == 2));
 		serverB.setSharedData("DiskFiles", null);
 		Assert.True(waitFor(() => peerB.live.diskFileTimeMap == null));
+		Assert.Equal(2, diskFileTime(peerA, "data.vhd"));
 	}
 
 	[Fact]
